The text, number and time functions in expressions always follow the current culture of the machine they run on. The same expression, such as format(4.379, '0.00'), gives "4.38" on one machine and "4,38" on another, and an author cannot ask for either.

Let endsWith, toLower, toUpper, firstCharToUpper, format and formatTime take a culture name such as 'fr-FR' as an optional last argument, with 'invariant' for output that is the same everywhere. A culture name the platform rejects should raise an error, not quietly fall back. Calls without a culture must give exactly what they give today.

The functions at issue all lean on the current culture without saying so, apart from endsWith, whose comment admits it. format calls number.ToString(format), formatTime calls ts.ToString(format), and the case functions call ToLower(), ToUpper() and char.ToUpper(str[0]). Each of those .NET methods reads the thread's current culture when none is passed. An expression author has no argument with which to override that.

The clearest case is format. With format(4.379, '0.00') on a machine set to en-US, the present lambda returns "4.38"; on one set to fr-FR it returns "4,38". The existing comment promises "4.38" as if it were a fact of the format string, which is only true where the decimal separator is a point. If the text goes into something that expects one spelling, the expression works for its author and breaks on another machine.

Case mapping has a quieter version of the same trouble. toUpper('Paris') gives "PARIS" under most cultures, but under tr-TR the lower-case i maps to the dotted capital, so the result is "PARİS". toLower('PARIS') likewise yields a dotless ı there. An author who compares the result with a fixed word gets a mismatch that depends only on the machine's settings.

One fix would be to switch everything to the invariant culture. I reject that because it changes what present calls return: a display that today shows a comma to a French reader would start showing a point. Following the machine is a reasonable default for text shown to people. What is missing is the choice, so I keep the default and add an optional last argument.

I add overloads to the existing functions and not new function names. The program registers StringEndsWithFunction and StringLowerFunction by type through ExpressionParser.AddFunction, so extra overloads inside those constructors come along with no further registration, while a new Function class would have to be registered elsewhere. The class names and the parameterless constructors stay as they are.

The type lists matter for dispatch. The new endsWith overload takes three strings where the old takes two, and the case functions go from one string to two, so argument count separates them. format keeps its float overload ahead of its int overload, and I register the pair with a culture afterwards in the same order. The parser probably picks by count and type, but if order plays a part, the existing calls still meet their old candidates first.

Turning a name into a culture belongs in one place, since six functions need it. CultureInfo.GetCultureInfo suits this: it returns a cached, read-only instance, so repeated evaluation does not build a new object every time, and it ignores the user's regional overrides. That last point is an advantage here, because naming 'en-US' should mean the standard en-US and not one person's customised version of it.

The invariant culture deserves a readable spelling. In .NET its name is an empty string, which would look like a mistake in an expression, so I accept the word 'invariant', compared without regard to case. It is the one special word; everything else goes straight to GetCultureInfo, which already treats culture names as case-insensitive.

A name that is not a culture needs a decision. format and formatTime both swallow exceptions from a bad format, falling back to the plain number or to "--:--". If the culture lookup sat inside those try blocks, a typo in the culture would be disguised as ordinary output, and toUpper would behave differently from format. I therefore resolve the culture before entering the guarded code, so the CultureNotFoundException escapes in all six functions alike. Some platforms accept well-formed names they have no data for, and there the lookup succeeds; I leave that judgement to the platform.

The float and int bodies of format are the same try and catch written twice, and the culture would make it four times. Both types implement IFormattable, so one helper taking a number, a format and a culture covers them all. The calls without a culture pass CultureInfo.CurrentCulture, which is what ToString(format) uses anyway. The fallback becomes ToString(null, culture): a null format means the default one, so under the current culture it equals the parameterless ToString(). When a culture is named, even the fallback text honours it. The price is boxing the number on each call, which is small beside building a string.

formatTime gets the same shape, though the culture matters less there. Custom formats such as 'mm\:ss' spell out their own separators and read the same everywhere. The standard formats 'g' and 'G' do use the culture's decimal separator: formatTime(12.5, 'g') gives "0:00:12.5" under en-US and "0:00:12,5" under fr-FR. Leaving the function out would keep that one result tied to the machine, so I include it, and a bad format still gives "--:--".

To follow an input through: format(4.379, '0.00', 'fr-FR') has no matching overload today, since format accepts only a number and one string. With the new overload the name resolves to the French culture and the result is "4,38" on any machine, while 'invariant' in its place gives "4.38". format(4.379, '0.00') still takes the two-argument route and still depends on the current culture, now with a comment that says so.

For firstCharToUpper only the first character is mapped, so only that char.ToUpper call takes the culture, and firstCharToUpper('istanbul', 'tr-TR') gives "İstanbul". An empty string still fails at str[0] in both overloads; that is a separate matter and I leave it. For endsWith the three-argument .NET method also asks about ignoring case, and I pass false so that the comparison stays as strict as it is today. The sample strings avoid commas inside quotes, in case whatever reads them splits arguments simply.

Tests should set the current culture explicitly and check both directions. Under fr-FR, the two-argument format must still give "4,38" while the 'invariant' call gives "4.38"; under en-US, the 'fr-FR' call must give the comma. Further cases worth pinning are toUpper('Paris', 'tr-TR'), a bad numeric format with a named culture, 'g' for formatTime, and a malformed culture name, which must raise from format and formatTime and not come back as the fallback text.

@@ -2,9 +2,11 @@
  * Defines the text functions plus number and time formatting. Each is a Function subclass that
  * registers typed lambdas under a name with AddOverload, result type first and then parameter
  * types. PadStartFunction and PadEndFunction share PadUtils.PadText and differ only in which side
- * gets the padding.
+ * gets the padding. Functions whose result depends on a culture use the current one, and take a
+ * culture name as an optional last argument, which CultureUtils.GetCulture resolves.
  */
 using System;
+using System.Globalization;
 
 namespace SYDENOR.ExpressionParsing {
     public class StringEndsWithFunction : Function {
@@ -15,6 +17,9 @@
             // gives true.
             AddOverload<bool, string, string>((str, value) => str.EndsWith(value), "{0}('Paris', 'Pa');{0}('New York', 'York')");
 
+            // Same case-sensitive comparison, using the rules of the named culture.
+            AddOverload<bool, string, string, string>((str, value, culture) => str.EndsWith(value, false, CultureUtils.GetCulture(culture)), "{0}('Paris', 'Pa', 'fr-FR');{0}('New York', 'York', 'invariant')");
+
         }
 
     }
@@ -56,7 +61,9 @@
 
         public StringLowerFunction() : base("toLower") {
 
+            // Without a culture name, the casing rules are those of the current culture.
             AddOverload<string, string>(str => str.ToLower(), "{0}('Paris');{0}('New York')");
+            AddOverload<string, string, string>((str, culture) => str.ToLower(CultureUtils.GetCulture(culture)), "{0}('PARIS', 'tr-TR');{0}('New York', 'invariant')");
 
         }
 
@@ -66,7 +73,9 @@
 
         public StringUpperFunction() : base("toUpper") {
 
+            // Without a culture name, the casing rules are those of the current culture.
             AddOverload<string, string>(str => str.ToUpper(), "{0}('Paris');{0}('New York')");
+            AddOverload<string, string, string>((str, culture) => str.ToUpper(CultureUtils.GetCulture(culture)), "{0}('Paris', 'tr-TR');{0}('New York', 'invariant')");
 
         }
 
@@ -80,6 +89,10 @@
             // lowers the whole example string, leaving {0} intact, so the samples read
             // firstCharToUpper('paris') and give "Paris".
             AddOverload<string, string>(str => char.ToUpper(str[0]) + str.Substring(1), "{0}('Paris');{0}('New York')".ToLower());
+
+            // With 'tr-TR' a leading 'i' becomes the dotted capital I; with 'invariant' it
+            // becomes a plain 'I'.
+            AddOverload<string, string, string>((str, culture) => char.ToUpper(str[0], CultureUtils.GetCulture(culture)) + str.Substring(1), "{0}('istanbul', 'tr-TR');{0}('new york', 'invariant')");
             
         }
 
@@ -103,26 +116,16 @@
 
         public NumberFormatFunction() : base("format") {
 
-            AddOverload<string, float, string>((number, format) => {
-
-                // The format is a .NET numeric format string: 4.379 with '0.00' gives "4.38", and
-                // 4 with '0.0#' gives "4.0". A format that makes ToString throw falls back to the
-                // default text.
-                try {
-                    return number.ToString(format);
-                } catch {
-                    return number.ToString();
-                }
-
-            }, "{0}(4.3, '00.00');{0}(4.379, '0.00');{0}(4, '0.0#');{0}(4.3, '0.0#');{0}(4.37, '0.0#');{0}(4.379, '0.0#');{0}(4.3792, '0.0#')");
-            AddOverload<string, int, string>((number, format) => {
-
-                try {
-                    return number.ToString(format);
-                } catch {
-                    return number.ToString();
-                }
-            }, "{0}(4, '00');{0}(374, '00')");
+            // The format is a .NET numeric format string. The separators come from the current
+            // culture: 4.379 with '0.00' gives "4.38" under en-US and "4,38" under fr-FR.
+            AddOverload<string, float, string>((number, format) => CultureUtils.FormatNumber(number, format, CultureInfo.CurrentCulture), "{0}(4.3, '00.00');{0}(4.379, '0.00');{0}(4, '0.0#');{0}(4.3, '0.0#');{0}(4.37, '0.0#');{0}(4.379, '0.0#');{0}(4.3792, '0.0#')");
+            AddOverload<string, int, string>((number, format) => CultureUtils.FormatNumber(number, format, CultureInfo.CurrentCulture), "{0}(4, '00');{0}(374, '00')");
+
+            // A culture name fixes the separators whatever the machine: 12345 with 'N0' and
+            // 'de-DE' gives "12.345". The name is resolved before FormatNumber runs, so a
+            // rejected name throws and does not end up as the default text.
+            AddOverload<string, float, string, string>((number, format, culture) => CultureUtils.FormatNumber(number, format, CultureUtils.GetCulture(culture)), "{0}(4.379, '0.00', 'fr-FR');{0}(4.379, '0.00', 'invariant')");
+            AddOverload<string, int, string, string>((number, format, culture) => CultureUtils.FormatNumber(number, format, CultureUtils.GetCulture(culture)), "{0}(12345, 'N0', 'de-DE');{0}(12345, 'N0', 'en-US')");
 
         }
 
@@ -132,20 +135,14 @@
 
         public TimeFormatFunction() : base("formatTime") {
 
-            AddOverload<string, float, string>((seconds, format) => {
-
-                try {
-                    // The float is widened to double. With 8321 seconds, 'hh\:mm\:ss' gives
-                    // "02:18:41"; with 2812, 'h\:m' gives "0:46". The backslash escapes ':' as
-                    // custom TimeSpan formats require, and any exception, such as one from a bad
-                    // format, gives "--:--".
-                    TimeSpan ts = TimeSpan.FromSeconds(seconds);
-                    return ts.ToString(format);
-                } catch {
-                    return "--:--";
-                }
-
-            }, "{0}(129.3, 'mm\\:ss');{0}(8321, 'hh\\:mm\\:ss');{0}(2812, 'h\\:m')");
+            // With 8321 seconds, 'hh\:mm\:ss' gives "02:18:41"; with 2812, 'h\:m' gives "0:46".
+            // The backslash escapes ':' as custom TimeSpan formats require.
+            AddOverload<string, float, string>((seconds, format) => CultureUtils.FormatTime(seconds, format, CultureInfo.CurrentCulture), "{0}(129.3, 'mm\\:ss');{0}(8321, 'hh\\:mm\\:ss');{0}(2812, 'h\\:m')");
+
+            // The culture only shows in the standard formats 'g' and 'G', which use its decimal
+            // separator: 12.5 with 'g' and 'fr-FR' gives "0:00:12,5". A rejected culture name
+            // throws; it does not give "--:--".
+            AddOverload<string, float, string, string>((seconds, format, culture) => CultureUtils.FormatTime(seconds, format, CultureUtils.GetCulture(culture)), "{0}(12.5, 'g', 'fr-FR');{0}(12.5, 'g', 'invariant')");
 
         }
 
@@ -166,6 +163,58 @@
         public PadEndFunction() : base("padEnd") {
 
             AddOverload<string, string, int, string>((text, length, character) => PadUtils.PadText(text, length, character, false), "{0}('hello', 8, '#');{0}('23', 5, '*')");
+
+        }
+
+    }
+
+    static public class CultureUtils {
+
+        /// <summary>
+        /// Name that selects the invariant culture in expressions, in any casing.
+        /// </summary>
+        public const string InvariantName = "invariant";
+
+        /// <summary>
+        /// Gives the culture for a name such as "fr-FR", or the invariant culture for
+        /// "invariant". The culture has its standard settings, without the user's regional
+        /// overrides. A name the platform rejects throws CultureNotFoundException.
+        /// </summary>
+        static public CultureInfo GetCulture(string name) {
+
+            if (string.Equals(name, InvariantName, StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Formats a number with a .NET numeric format string. A format that makes ToString throw
+        /// falls back to the default text of the number in the same culture.
+        /// </summary>
+        static public string FormatNumber(IFormattable number, string format, CultureInfo culture) {
+
+            try {
+                return number.ToString(format, culture);
+            } catch {
+                return number.ToString(null, culture);
+            }
+
+        }
+
+        /// <summary>
+        /// Formats a duration with a .NET TimeSpan format string. Any exception, such as one from
+        /// a bad format or a duration out of range, gives "--:--".
+        /// </summary>
+        static public string FormatTime(float seconds, string format, CultureInfo culture) {
+
+            try {
+                // The float is widened to double.
+                TimeSpan ts = TimeSpan.FromSeconds(seconds);
+                return ts.ToString(format, culture);
+            } catch {
+                return "--:--";
+            }
 
         }
 
